When a CMake project is imported from a remote build host, the target list on the import page offers only "(Specify debugged file later)", even if CMakeLists.txt on that host declares executables. A local import lists them and preselects the first. Remote imports should do the same: offer the top-level executables and select the first by default, so the debugged target needn't be set by hand afterwards. The page must stay responsive while the host is contacted, an unreachable host or unreadable file should behave as today, and a target choice already confirmed by advancing must not change.

UpdateTargetList treats the two kinds of import very differently. If RemoteHostSettings.IsValid(_BuildHost) holds, it assigns an array with the single entry SpecifyTargetLaterText and never looks at the project. Otherwise it reads CMakeLists.txt from SourceDirectory, hands the lines to BuildFlagTypes, and lists whatever EnumTopLevelExecutables returns, with the sentinel at the end. In both cases the first entry becomes SelectedTarget.

The effect is easy to trace. Take a remote host, a SourceDirectory of /home/dev/app and a CMakeLists.txt there that declares app and then tests. Today AllTargets is just the sentinel and SelectedTarget is the sentinel too. The same file in a local directory gives app, tests and the sentinel, with app selected. The project builder takes its main CMake target from the import settings' MainTargetName, so a remote import most likely ends up with no main target unless somebody sets one later.

The cause is only that the file isn't on the local disk. Nothing about the parser is tied to a local path: it gets null as its path and an array of lines. So what is missing is a way to obtain the text from the build host. The host connection factory and its DownloadText method are already part of what this page works with, which means I need no new dependency.

The simplest version would open the connection directly inside UpdateTargetList. I reject that because the method runs on every change of SourceDirectory, and it runs on the UI thread. If the text box binding updates per keystroke, typing a path would open one connection per character and freeze the page each time. Even with a binding that updates on focus loss, a slow host would hang the wizard. The download therefore belongs on a worker thread, started only after the directory has settled.

For the settling part I use a DispatcherTimer that every call to UpdateTargetList stops and, for a remote host, starts again. With an interval of 700 ms, entering /home/dev/ap and then the final p shortly after produces one query, for /home/dev/app. A timer bound to the control's dispatcher also means its handler runs on the UI thread, where it can safely read SourceDirectory and _BuildHost before handing copies to the worker.

Until the answer comes, the remote list shows exactly what it shows today: the sentinel, selected. I don't want a "loading" entry, because any text in that list that isn't the sentinel could be taken for a target name. Starting from the sentinel also makes every failure harmless. If the host is unreachable, the file is missing or DownloadText gives null, the contents are null and the list remains the sentinel alone.

An answer may arrive after its question has gone stale, for instance when the user changes the directory during the download or the page is initialised for another host. I number the requests: UpdateTargetList increments _TargetListRequest, each query remembers the number it started with, and a result with an older number is thrown away. Comparing directory strings instead would miss a change of host with the same path.

I also want at most one connection open for this purpose at a time. If the timer fires while a query is still running, StartRemoteTargetQuery simply returns, and when the running one completes with a stale number it starts a fresh query for the current directory, unless the timer is pending and will do so anyway. The cost is that a hanging connection delays the next lookup until it times out. I prefer that to a growing pile of parallel connections to a slow host.

Advancing needs care. Suppose the user sees only the sentinel, accepts it and moves on, and two seconds later the list arrives. Selecting app at that point would silently change a choice that was already confirmed. So once base.CommitPage has returned for CommitMode.Advance, I set a flag, and a late result then fills the list but puts the previous selection back. The sentinel is in every list, so that selection remains valid. Changing the directory or initialising again goes through UpdateTargetList, which clears the flag.

Restoring the selection explicitly matters even though I am not choosing a new target. Replacing the items of a bound selector can push a null back into SelectedTarget, so ShowTargets remembers the value before it assigns AllTargets and writes SelectedTarget afterwards. The present code also writes the selection after the list, so the order stays as it is.

The remote path needs its own construction. The directory may contain the unix-style project directory variable, so I expand it first, then turn backslashes into forward slashes, trim trailing slashes and append /CMakeLists.txt. Both /home/dev/app and /home/dev/app/ give /home/dev/app/CMakeLists.txt, and a bare / gives /CMakeLists.txt. System.IO.Path.Combine isn't suitable here, since on Windows it would insert a backslash. An empty directory doesn't contact the host at all.

Only the download runs on the worker. Parsing happens back on the dispatcher, in ShowTargets, which both branches share. That keeps BuildFlagTypes on the thread that uses it now and guarantees that local and remote projects get the same ordering. The parser is disposed once the array has been built, so a lazy enumeration can't outlive it. For a local import the outcome is unchanged: the read is still immediate, and a read or parse failure still leaves only the sentinel. The embedded project wizard passes no build host and reads the settings in code, so it stays on this synchronous branch.

One point has to be checked outside this class: whether the connection factory can be used from a thread pool thread, particularly if opening a host may ask for credentials. If it can't, the exception is caught and the page falls back to today's list, but a prompt raised from the worker would deserve a closer look. Closing the wizard within the delay may also still cause one short connection, which I accept because a thread pool thread doesn't keep the process alive.

Tests should pin down the remote example, with the sentinel first and then app, tests and the sentinel with app selected. They should also cover a failed download that leaves the sentinel, a directory change during a running query where only the second directory's targets appear, and an advance before the answer, after which SelectedTarget is still the sentinel although the list has grown. A local directory with the same file should give its full list as soon as SourceDirectory is set, with no waiting.

@@ -3,7 +3,9 @@
  * CMakeImportSettings object. Initialize must be called first. It registers file access for the
  * build host, chooses the CMake command for a remote host, a Cygwin toolchain or the local tool,
  * and fills the target list. Each change to SourceDirectory reparses CMakeLists.txt for top-level
- * executables and triggers revalidation. When the page advances in the local-tool case, it checks
+ * executables and triggers revalidation. For a remote build host the file is downloaded in the
+ * background after a short delay, and the list holds only the "specify later" entry until the
+ * download completes. When the page advances in the local-tool case, it checks
  * that CMakeLists.txt exists and, if one is named, that the toolchain file exists and sets a
  * compiler. If the toolchain file is missing, it asks the user before continuing.
  */
@@ -45,10 +47,35 @@
 			string _DeployDir;
 			BSPEngine.RawGCCSpecs _DiscoveredSpecs;
 			VisualGDB.Backend.NewToolchainEngine.ManagedToolchain _ParsedToolchain;
+			/// <summary>
+			/// Delays the remote target query until SourceDirectory has stopped changing, so that
+			/// typing a path does not open a connection for each character.
+			/// </summary>
+			readonly System.Windows.Threading.DispatcherTimer _TargetQueryTimer;
+			/// <summary>
+			/// Incremented by each UpdateTargetList call; a remote result that carries an older
+			/// number is discarded. Like the two flags below, it is only used on the UI thread.
+			/// </summary>
+			int _TargetListRequest;
+			bool _TargetQueryRunning;
+			/// <summary>
+			/// Set once the page has advanced; a remote list that arrives later must not change
+			/// the selected target.
+			/// </summary>
+			bool _TargetChoiceCommitted;
 
 			public ControllerImpl(CMakeImportSourcePage control) : base(control, "Import CMake Project")
 			{
 				_Control = control;
+				_TargetQueryTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, control.Dispatcher)
+				{
+					Interval = System.TimeSpan.FromMilliseconds(700)
+				};
+				_TargetQueryTimer.Tick += (s, e) =>
+				{
+					_TargetQueryTimer.Stop();
+					StartRemoteTargetQuery();
+				};
 				// Falls back to an empty string so the binding gets "" instead of null when no
 				// default directory is configured.
 				ToolchainFileInitialDirectory = HostHelpers.AppServices.AppSettings.CMake.DefaultCMakeToolchainDirectory ?? "";
@@ -89,35 +116,114 @@
 				UseCMakeProjectSubsystem = useCmakeProjectSubsystem;
 
 				// Runs again now that _BuildHost is set, so the remote/local decision uses the new
-				// host.
+				// host. A remote host is not contacted here; the query is only scheduled.
 				UpdateTargetList();
 			}
 
 			private void UpdateTargetList()
 			{
-				// For a remote build host the CMakeLists.txt is not read locally, so only the
-				// sentinel is offered.
+				// Anything a running remote query returns from now on belongs to an older
+				// directory or host.
+				_TargetListRequest++;
+				_TargetQueryTimer.Stop();
+				_TargetChoiceCommitted = false;
+
+				string contents = null;
 				if (ZalmeZa.Commands.RemoteHostSettings.IsValid(_BuildHost))
-					AllTargets = new[] { SpecifyTargetLaterText };
+				{
+					// Only the sentinel is offered until the query has completed.
+					_TargetQueryTimer.Start();
+				}
 				else
 				{
 					try
 					{
-						// Path.Combine throws on a null SourceDirectory; that case, a missing file
-						// and a parse failure all land in the catch and leave only the sentinel.
-						var contents = System.IO.File.ReadAllText(System.IO.Path.Combine(SourceDirectory, "CMakeLists.txt"));
-						var parser = new BuildFlagTypes(null, contents.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None));
+						// Path.Combine throws on a null SourceDirectory; that case and a missing
+						// file both land in the catch and leave only the sentinel.
+						contents = System.IO.File.ReadAllText(System.IO.Path.Combine(SourceDirectory, "CMakeLists.txt"));
+					}
+					catch { }
+				}
+				ShowTargets(contents);
+			}
+
+			/// <summary>
+			/// Downloads CMakeLists.txt from the build host on a worker thread. At most one query
+			/// runs at a time; a request made meanwhile is picked up when that query completes.
+			/// </summary>
+			private void StartRemoteTargetQuery()
+			{
+				var host = _BuildHost;
+				var directory = SourceDirectory;
+				if (_TargetQueryRunning || string.IsNullOrEmpty(directory) || !ZalmeZa.Commands.RemoteHostSettings.IsValid(host))
+					return;
+
+				var projectDir = _ProjectDir;
+				var request = _TargetListRequest;
+				_TargetQueryRunning = true;
+				System.Threading.ThreadPool.QueueUserWorkItem(state =>
+				{
+					var contents = TryDownloadCMakeLists(host, directory, projectDir);
+					_Control.Dispatcher.BeginInvoke(new System.Action(() => OnRemoteTargetQueryCompleted(request, contents)));
+				});
+			}
+
+			/// <summary>
+			/// Returns null if the host cannot be reached or the file cannot be read.
+			/// </summary>
+			private static string TryDownloadCMakeLists(ZalmeZa.Commands.RemoteHostSettings host, string directory, string projectDir)
+			{
+				try
+				{
+					var path = VisualGDB.WPF.Wizards.Linux.SourceDisposition.LinuxSourceDispositionPageControllerBase.ExpandUnixStyleProjectDir(directory, projectDir);
+					path = path.Replace('\\', '/').TrimEnd('/') + "/CMakeLists.txt";
+					using (var fetcher = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(host, AccessFlags8.None, null))
+						return fetcher.DownloadText(path);
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
+			private void OnRemoteTargetQueryCompleted(int request, string contents)
+			{
+				_TargetQueryRunning = false;
+				if (request == _TargetListRequest)
+					ShowTargets(contents);
+				else if (!_TargetQueryTimer.IsEnabled)
+				{
+					// The timer fired while this query was running, so the newer request has not
+					// been started yet.
+					StartRemoteTargetQuery();
+				}
+			}
+
+			/// <summary>
+			/// Fills the target list from the text of CMakeLists.txt. A null text or a parse
+			/// failure leaves only the sentinel.
+			/// </summary>
+			private void ShowTargets(string contents)
+			{
+				var targets = new[] { SpecifyTargetLaterText };
+				if (contents != null)
+				{
+					try
+					{
 						// Lines are split on CRLF or LF. The executables come first and the
 						// sentinel last, for example {"app", "tests", SpecifyTargetLaterText}.
-						AllTargets = parser.EnumTopLevelExecutables().EnsureNotNull().AppendSlow(SpecifyTargetLaterText).ToArray();
-					}
-					catch
-					{
-						AllTargets = new[] { SpecifyTargetLaterText };
-					}
-				}
-				// Selects the first executable, or the sentinel if none was found.
-				SelectedTarget = AllTargets?.FirstOrDefault();
+						using (var parser = new BuildFlagTypes(null, contents.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None)))
+							targets = parser.EnumTopLevelExecutables().EnsureNotNull().AppendSlow(SpecifyTargetLaterText).ToArray();
+					}
+					catch { }
+				}
+
+				// Replacing the list may reset the bound selection, so it is remembered first.
+				var previousTarget = SelectedTarget;
+				AllTargets = targets;
+				// Selects the first executable, or the sentinel if none was found. A choice that
+				// was already confirmed by advancing is kept.
+				SelectedTarget = _TargetChoiceCommitted ? previousTarget : targets.FirstOrDefault();
 			}
 
 			protected override void OnPropertyChanged(string name)
@@ -126,7 +232,8 @@
 				if (name == nameof(SourceDirectory))
 				{
 					// Rebuilding the list also resets SelectedTarget, so a new source directory
-					// discards the earlier target choice.
+					// discards the earlier target choice. For a remote host the executables follow
+					// once the background query has completed.
 					UpdateTargetList();
 					RaiseInputsValidChangedEvent();
 				}
@@ -149,6 +256,10 @@
 						CheckToolchainFile();
 				}
 				base.CommitPage(commitMode);
+				// From here on a late remote target list may extend the choices, but not change
+				// the selected one.
+				if (commitMode == PageBase.CommitMode.Advance)
+					_TargetChoiceCommitted = true;
 			}
 
 			private void CheckToolchainFile()
